Structures packed inside a length-prefixed section of a ByteBuffer can only be parsed by taking the section out as its own array. Reading straight from the buffer is unsafe, because reads are checked only against the end of all the data, so a malformed section can run into whatever follows it. Let callers read a section in place, with every read confined to it, including sections inside sections. They also need to know how much is left, to finish a section early, and to step over an unwanted one. Reads outside a section must behave as they do now.

The buffer knows a single boundary for reading, which is Length. EnsureAvailable compares the requested count with Length - Position, and ReadRaw clamps its count with the same difference. That is right for a flat sequence of fields. It says nothing about the length-prefixed sections the format is built from, whose ends lie somewhere before the end of the data.

The one way to respect a section's end today is ReadByteArray, which reads the prefix and returns the payload as a byte array. For a key or some other opaque blob that is exactly right, and ControlStateWriter does it twice in a row for its two keys. For a payload that itself holds integers and more prefixed arrays, the caller has to wrap the result in a second ByteBuffer, and again for each deeper level.

The tempting shortcut is to read the prefix with ReadInt32 and carry on parsing the same buffer. Take 12 bytes of data: a prefix holding 3, three payload bytes, a prefix holding 1, one payload byte. After the first prefix Position is 4 and Length - Position is 8. A four-byte integer read passes the check, because 4 is not greater than 8, and it consumes the three payload bytes plus the first byte of the next prefix. Nothing throws, and everything read afterwards is misaligned.

So the cause is a missing boundary rather than a faulty check. I want the buffer to remember where the current section ends and to use that position wherever it now uses Length as the read limit. EnterFrame reads the prefix, verifies it and records the end. LeaveFrame drops that end and places the cursor on it. GetRemaining answers how many bytes are left before whichever boundary applies.

With the same 12 bytes, EnterFrame returns 3 and records 7 as the end, with Position at 4. GetRemaining is then 7 - 4 = 3, so a four-byte request fails the check in EnsureAvailable and raises the same ProtocolException as any other short read. If the caller takes one byte and leaves, LeaveFrame returns 2 for the unread bytes and sets Position to 7, which is where the second prefix starts.

ReadRaw needs the same treatment, since it clamps instead of throwing. At Position 4 with a request for 6 bytes, it currently offers 8 as the available amount, so all 6 are moved and three of them belong to the next section. With GetRemaining in that argument the available amount is 3, and the returned count tells the caller so. If I changed only EnsureAvailable, this method would remain a way out of the section.

Nesting decides how the end is stored. A single integer field would be lost as soon as an inner section opened, and returning the old end for the caller to hand back later invites mistakes. A Stack of end positions keeps the pairing inside the buffer, and the top entry is always the innermost end. An instance that never opens a frame carries one small empty stack, which I accept for the simpler code.

An inner section must not claim more than its parent holds. EnterFrame gets this without a separate rule, because it validates the size through EnsureAvailable while the parent's end is still on top. Suppose 20 bytes with an outer prefix of 6, so the outer end is 10, and an inner prefix of 10. After the inner prefix Position is 8 and 2 bytes remain, so 10 is rejected. Measured against Length there would be 12 left, and the bad prefix would pass.

The other awkward prefixes fall out of the same check. A negative size is refused by the existing e < 0 test before anything is pushed. A size of zero is valid: the frame opens empty, GetRemaining is 0, and leaving returns 0. When the size is rejected the cursor already stands past the prefix, and no frame has been recorded, so a caller who catches the exception has nothing extra to undo.

I let LeaveFrame return the unread count rather than insist that it be zero. Formats often append fields that older readers ignore, and a strict caller can compare the result with 0 itself. Calling it with no open frame is a programming error and not bad input, so it gets an InvalidOperationException instead of the ProtocolException used for malformed data. SkipFrame is simply entering followed by leaving, and it returns the payload length it stepped over without building an array.

SetBuffer also has to change. It swaps in a new array and a new Length, and any recorded end is a position in the previous contents. Leaving such an end in place would confine reads of the new data to a meaningless point, so the stack is cleared there. Write goes through SetBuffer on both of its branches, so it is covered as well. The stack is created by a field initializer, which runs before any constructor body, so loading data during construction is safe.

Without an open frame, GetRemaining evaluates to Length - Position, which is precisely the expression it replaces in both places. Existing callers therefore see the same counts and the same exceptions, and nothing about the stored layout moves, since a frame is the same prefix and payload that ReadByteArray consumes. Three comments do need mending: the one on Length, the one in ReadRaw about the end of the data, and the one in EnsureAvailable about the remaining bytes.

Frames are a reading aid only. The cursor is shared with the writing side, and I do not try to give a meaning to writing in the middle of a section; the recorded end just stays where it was, and the summary of EnterFrame says so. A read that throws inside a frame leaves that frame open too. That matters little when the caller abandons the buffer, which is probably the usual response to a ProtocolException, and one who wants to continue can call LeaveFrame.

Tests should pin the 12-byte example from both sides: the four-byte read throws inside the frame, while the same read with no frame open still succeeds. They should also cover the clamped ReadRaw, the oversized inner prefix, an empty section, leaving early and then reading the next section, and SkipFrame returning the payload length. Two more cases guard the bookkeeping: LeaveFrame with nothing open throws, and loading new contents while a frame is open makes GetRemaining follow the new Length.

@@ -5,7 +5,13 @@
  * (ReadByteArray/WriteRange). The data constructors load the array through Write, which leaves
  * Position at 0, so reading starts at the first byte. Every read first calls EnsureAvailable,
  * which throws ProtocolException when too few bytes remain.
+ *
+ * A length-prefixed section can also be read in place: EnterFrame confines every read to the
+ * section, and LeaveFrame moves Position to its end and restores the enclosing bound.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Codec
 {
 	internal sealed class ByteBuffer
@@ -17,9 +23,15 @@
 		protected internal byte[] Data = ManagedResource.EmptyBytes;
 
 		/// <summary>
-		/// Count of valid bytes; reads are bounded by Length - Position.
+		/// Count of valid bytes; while no frame is open, reads are bounded by Length - Position.
 		/// </summary>
 		protected internal int Length = 0;
+
+		/// <summary>
+		/// End positions of the frames opened by EnterFrame, innermost on top. Empty while reading
+		/// is bounded by Length alone.
+		/// </summary>
+		private readonly Stack<int> FrameEnds = new Stack<int>();
 
 		protected internal ChunkAccessor Encoder = null;
 
@@ -72,6 +84,60 @@
 			return ReadBytes(ReadInt32());
 		}
 
+		/// <summary>
+		/// Count of bytes that can still be read: up to the end of the innermost open frame, or up
+		/// to Length when no frame is open.
+		/// </summary>
+		public int GetRemaining()
+		{
+			int end = FrameEnds.Count > 0 ? FrameEnds.Peek() : Length;
+			return end - Position;
+		}
+
+		/// <summary>
+		/// Reads a 4-byte length prefix and confines reading to the bytes it covers until
+		/// LeaveFrame is called. The payload is not copied, and frames can be nested. Frames are
+		/// meant for reading only: writing while one is open does not move its end.
+		/// </summary>
+		/// <returns>The payload length of the frame.</returns>
+		public int EnterFrame()
+		{
+			// The size is checked before the push, so it is measured against the enclosing frame
+			// and an inner frame can never reach past the outer one.
+			int size = ReadInt32();
+			EnsureAvailable(size);
+			FrameEnds.Push(Position + size);
+			return size;
+		}
+
+		/// <summary>
+		/// Closes the innermost frame and moves Position to its end, whether or not the whole
+		/// payload was read.
+		/// </summary>
+		/// <returns>
+		/// The count of payload bytes left unread; a strict caller can require 0.
+		/// </returns>
+		public int LeaveFrame()
+		{
+			if (FrameEnds.Count == 0)
+			{
+				throw new InvalidOperationException("No frame is open.");
+			}
+			int unread = GetRemaining();
+			Position = FrameEnds.Pop();
+			return unread;
+		}
+
+		/// <summary>
+		/// Steps over a length-prefixed section without copying its payload.
+		/// </summary>
+		/// <returns>The payload length that was skipped.</returns>
+		public int SkipFrame()
+		{
+			EnterFrame();
+			return LeaveFrame();
+		}
+
 		public byte[] ReadBitBytes()
 		{
 			// The prefix counts bits, rounded up to whole bytes: 9 bits gives (9 + 7) / 8 = 2
@@ -83,6 +149,8 @@
 		{
 			Data = e;
 			Length = e.Length;
+			// Open frames hold positions in the previous contents, so they end with it.
+			FrameEnds.Clear();
 		}
 
 		public void Write(byte[] e, int p, int @as)
@@ -158,8 +226,8 @@
 		public int ReadRaw(byte[] e, int p, int @as)
 		{
 			// Returns the count actually moved, which can be smaller than requested near the end
-			// of the data.
-			@as = DataTypeTwo.Ⴀ(Length - Position, @as, 968, 'Θ');
+			// of the innermost open frame, or of the data when no frame is open.
+			@as = DataTypeTwo.Ⴀ(GetRemaining(), @as, 968, 'Θ');
 			ArrayCopier.Ⴍ(Data, Position, e, p, @as);
 			Position += @as;
 			return @as;
@@ -193,9 +261,10 @@
 
 		protected internal void EnsureAvailable(int e)
 		{
-			// Rejects negative counts and counts past the remaining bytes, so a corrupt length
-			// prefix throws instead of allocating.
-			if (e < 0 || e > Length - Position)
+			// Rejects negative counts and counts past the remaining bytes of the innermost open
+			// frame (of the data when no frame is open), so a corrupt length prefix throws
+			// instead of allocating.
+			if (e < 0 || e > GetRemaining())
 			{
 				throw new ProtocolException(0, ByteArrayStream.Ⴀ(1654762796, null, 2));
 			}
